Navigation recovery refuses a projected position whenever the capsule overlap or the sweep toward it returns exactly 64 colliders. In busy spots, such as dense kitchen props, terrain pieces and decorations, this gives up on a move even when none of those colliders would block the character. The limit should not come from a fixed buffer size. A query that fills its buffer should be repeated with more room, up to a sensible ceiling. Only a query that still fills the largest buffer should be reported as cut off. The existing messages should stay as they are for that case.

Today Obstruction runs two physics queries against the projected capsule. It first runs an overlap query at the target. Then, if the move is longer than 0.001, it runs a capsule cast from the origin along the displacement. Each query writes into a fixed 64-slot array. The overlap uses the outer class's shared Hits, and the sweep uses EnableNavigation's own Crossings. Each query then checks whether the returned count equals the array length. If it does, Obstruction returns "collision query filled its buffer" or "obstacle query filled its buffer". A non-null return means the position is obstructed.

That check is conservative on purpose. The doc comment on Hits explains that a full buffer may mean results were cut off, and a cut-off list could hide the one collider that actually blocks. The cost is that any spot with 64 or more nearby non-trigger colliders is refused outright. CharacterClearance.Blocks never gets to look at them, even if every one of them would pass that filter. The query layer mask is -1 and only triggers are ignored, so floor tiles, props and decorative meshes all count toward the 64. A cluttered room can reach that number easily. Recovery then gives up on a position it could have used, and that probably shows up as an unresolved navigation attempt higher up.

I want to keep the safety property and drop the arbitrary ceiling. When a query comes back full, the buffer doubles and the same query runs again. This repeats until the count is smaller than the buffer, which proves the list is complete, or until the buffer reaches a hard cap. Only a query that fills the capped buffer is still treated as cut off. For that case the messages stay exactly as they are, because that is still the meaning.

I considered simply raising the initial size from 64 to something large. That only moves the cliff, and it makes every call allocate and scan a big IL2CPP array even in empty rooms. I also considered calling the allocating variants, OverlapCapsule and CapsuleCastAll, which return complete arrays. But they allocate a fresh managed and IL2CPP array on every recovery attempt, and the file already chose NonAlloc buffers to avoid that. Growing the existing buffers on demand keeps allocation-free behaviour in the common case. A larger buffer is paid for only where the scene actually needs it. It is paid for once, because the grown array is kept for later calls.

To keep the grown arrays, Hits and Crossings can no longer be readonly. Both become plain private static fields, replaced by a larger array when a query fills them. Hits lives in the outer class and is private there. EnableNavigation is nested, so it can reassign it. The cap becomes a private constant, MaxQueryBuffer = 1024. Starting at 64 and doubling gives 128, 256, 512, 1024, so a single query runs at most five times. That bound keeps a pathological spot from allocating without limit or stalling the frame.

The retry logic is the same for both queries apart from the physics call and the array type. I put it into two small private helpers inside EnableNavigation, OverlapAll and SweepAll. Each loops: run the query, return the count if it is below the current length, return -1 if the current length has already reached the cap, and otherwise allocate a buffer of twice the length and go round again. Obstruction then reads a negative count as "cut off" and returns the unchanged message. I chose -1 as the sentinel over a separate out flag because a real count is never negative, and it keeps the call sites to one line each.

Both queries use the radius shrunk by 0.025 with a floor of 0.05, and today that expression is written out twice. Since I am replacing both call sites anyway, I compute it once as queryRadius and pass it to both helpers. The existing comment about the shrink stays next to that computation, with one added sentence saying both queries share it. The sweep still starts from lower - displacement and upper - displacement and travels displacement.normalized for distance. The geometry is untouched.

The loops that follow each query read Hits[i] and Crossings[i].collider. They read the static fields after the helper has returned, so they see the final, possibly grown array. The stale contents of a discarded smaller array never matter. The counts the helpers return are always smaller than the length of the array they filled, so indexing stays in range.

Take 80 non-trigger colliders inside the target capsule, none of which CharacterClearance.Blocks rejects. Today OverlapCapsuleNonAlloc returns 64, which equals Hits.Length, so Obstruction returns "collision query filled its buffer" and the move is refused. With the new code the first call also returns 64. That is not less than 64, and 64 is below 1024, so Hits becomes a 128-slot array and the query reruns. It returns 80, which is less than 128, so OverlapAll returns 80. The loop checks all 80, finds nothing blocking and moves on to the sweep. If the sweep is also clear, Obstruction returns null. Every later call starts from the 128-slot buffer.

Now take 2000 colliders. The buffer grows through 128, 256 and 512 to 1024, and the query still returns 1024. Since 1024 is not below the cap, OverlapAll returns -1 and Obstruction returns "collision query filled its buffer", exactly as today. The sweep behaves the same way with "obstacle query filled its buffer". A near-zero move still returns null before any sweep runs, and that early return stays above the sweep call.

I also add a QueryBufferGrowths counter next to NavigationCorrections, NavigationUnresolved and CursorFallbacks. It is incremented each time either buffer is replaced. The existing counters suggest the mod already reports such totals somewhere. This one makes it visible when scenes push the buffers up, which is the only sign left of the new behaviour short of the cap. It is an addition, so nothing that reads the existing counters is affected.

Nothing about Prefix, the quit patches or the cursor fallback changes. ProjectionObstruction keeps its signature and still forwards to EnableNavigation.Obstruction. Callers get the same string-or-null contract. The only differences are that positions with 64 to 1023 overlapping or crossed colliders are now judged by CharacterClearance.Blocks instead of refused, and that the grown buffers stay allocated. Everything runs on Unity's main thread, like the existing shared buffers, so replacing the static fields needs no synchronisation.

The doc comment on Hits currently says a query returning all 64 slots is reported as an obstruction. That would now be false, so I rewrite it to describe the doubling and the cap. The new constant gets a one-line summary of its own.

A test should pin down four things. With more than 64 but fewer than 1024 non-blocking colliders around the target, Obstruction returns null. After such a call the buffer keeps its grown size and the counter goes up. With more than 1024 colliders it still returns the original buffer message for both the overlap and the sweep. And in an ordinary scene with fewer than 64 colliders, no growth happens at all.

@@ -17,14 +17,20 @@
 internal static class SceneLifecyclePatches
 {
     /// <summary>
-    /// Shared by every Obstruction call. A query that returns all 64 slots is reported as an
-    /// obstruction, because the results may be cut off.
+    /// Shared by every Obstruction call. The buffer starts at 64 slots; when a query fills it,
+    /// it is doubled and the query repeated, up to MaxQueryBuffer slots. A query that still
+    /// fills the largest buffer is reported as an obstruction, because the results may be cut
+    /// off. A grown buffer is kept for later calls.
     /// </summary>
-    private static readonly Il2CppReferenceArray<Collider> Hits = new(64L);
+    private static Il2CppReferenceArray<Collider> Hits = new(64L);
+
+    /// <summary>Largest buffer either Obstruction query grows to.</summary>
+    private const int MaxQueryBuffer = 1024;
 
     internal static long NavigationCorrections;
     internal static long NavigationUnresolved;
     internal static long CursorFallbacks;
+    internal static long QueryBufferGrowths;
 
     internal static string? ProjectionObstruction(
         CharacterMovement movement, Vector3 origin, Vector3 target) =>
@@ -89,7 +95,8 @@
     typeof(CharacterMovement), nameof(CharacterMovement.EnableAgent))]
 private static class EnableNavigation
 {
-    private static readonly Il2CppStructArray<RaycastHit> Crossings = new(64L);
+    // Grows the same way as Hits, doubling from 64 up to MaxQueryBuffer slots.
+    private static Il2CppStructArray<RaycastHit> Crossings = new(64L);
 
     private static bool Prefix(CharacterMovement __instance, bool enable)
     {
@@ -119,11 +126,10 @@
         upper += displacement;
 
         // The radius is shrunk by 0.025, with a floor of 0.05, so colliders that only touch the
-        // capsule are not counted.
-        int overlaps = Physics.OverlapCapsuleNonAlloc(
-            lower, upper, Mathf.Max(0.05f, radius - 0.025f),
-            Hits, -1, QueryTriggerInteraction.Ignore);
-        if (overlaps == Hits.Length) return "collision query filled its buffer";
+        // capsule are not counted. Both queries use the same shrunk radius.
+        float queryRadius = Mathf.Max(0.05f, radius - 0.025f);
+        int overlaps = OverlapAll(lower, upper, queryRadius);
+        if (overlaps < 0) return "collision query filled its buffer";
         for (int i = 0; i < overlaps; i++)
         {
             Collider? hit = Hits[i];
@@ -136,11 +142,10 @@
         // A near-zero move needs no sweep, and its normalized direction would be zero.
         if (distance <= 0.001f) return null;
         // The sweep starts back at origin and travels the displacement to the target capsule.
-        int hits = Physics.CapsuleCastNonAlloc(
+        int hits = SweepAll(
             lower - displacement, upper - displacement,
-            Mathf.Max(0.05f, radius - 0.025f), displacement.normalized,
-            Crossings, distance, -1, QueryTriggerInteraction.Ignore);
-        if (hits == Crossings.Length) return "obstacle query filled its buffer";
+            queryRadius, displacement.normalized, distance);
+        if (hits < 0) return "obstacle query filled its buffer";
 
         for (int i = 0; i < hits; i++)
         {
@@ -150,5 +155,37 @@
         }
         return null;
     }
+
+    // Runs the overlap query, doubling Hits each time it comes back full. Returns -1 when even
+    // the largest buffer is filled, so the caller can treat the results as cut off.
+    private static int OverlapAll(Vector3 lower, Vector3 upper, float radius)
+    {
+        while (true)
+        {
+            int count = Physics.OverlapCapsuleNonAlloc(
+                lower, upper, radius, Hits, -1, QueryTriggerInteraction.Ignore);
+            if (count < Hits.Length) return count;
+            if (Hits.Length >= MaxQueryBuffer) return -1;
+            Hits = new Il2CppReferenceArray<Collider>(Hits.Length * 2L);
+            QueryBufferGrowths++;
+        }
+    }
+
+    // Runs the sweep, doubling Crossings each time it comes back full. Returns -1 when even the
+    // largest buffer is filled, so the caller can treat the results as cut off.
+    private static int SweepAll(
+        Vector3 lower, Vector3 upper, float radius, Vector3 direction, float distance)
+    {
+        while (true)
+        {
+            int count = Physics.CapsuleCastNonAlloc(
+                lower, upper, radius, direction,
+                Crossings, distance, -1, QueryTriggerInteraction.Ignore);
+            if (count < Crossings.Length) return count;
+            if (Crossings.Length >= MaxQueryBuffer) return -1;
+            Crossings = new Il2CppStructArray<RaycastHit>(Crossings.Length * 2L);
+            QueryBufferGrowths++;
+        }
+    }
 }
 }
